When an attachment fails to open in the document linking viewer, nothing is recorded about which attachment it was or how far opening had got, and a slow open leaves no trace either. Please have each opening write its attachment uid and duration to the application's trace output, and each load failure the stage reached and the error as well. Callers must still receive the same exceptions.

Opening an attachment is a run of four calls that can each fail for its own reason: the FetchEntityList call for "LoadAttachmentForDocumentLinking", the LoadAttachment call that takes the uid, LoadDataFromAppServer, and the final LoadAttachment without arguments. None of them is surrounded by anything that records progress. An exception goes straight up with a stack trace at best, and nothing here adds the uid, which is what somebody needs to try the same attachment again. A successful but slow opening leaves no record from this method at all.

I keep a short word for the stage under way, start a Stopwatch, and put the four calls in one try block. The catch writes an error through System.Diagnostics.Trace and rethrows with a bare throw, so the exception object reaching the caller is the same one. I considered a trace line before every call instead, but then a reader has to work out the failing stage from whichever line happens to come last, and every normal opening produces several lines. Showing a message box would change what the user sees, which is not wanted. Trace comes with the framework, so only a using directive is needed. Whether the output lands in a file depends on the listeners configured for the application and on TRACE being defined for the build, which is probably the case but still has to be checked.

Take an attachment whose uid prints as A1, with a fetch that throws after 15 ms. Today the exception leaves the method and no line is written. With the change the trace gets "Document linking viewer failed while fetching attachment A1, after 15 ms:" followed by the exception text, and the same exception carries on. If the same attachment opens normally in 240 ms, today there is again no line, and afterwards there is one information line saying that attachment A1 was opened in 240 ms.

The uid needs some care. Reading it inside the catch would throw again for a null attachment and hide the first error. I therefore read it once before the try. A null attachment already fails today while the arguments of the fetch are evaluated, so it still gives a NullReferenceException before anything is fetched; that case is simply not traced. A null object context fails inside the try and is reported as fetching. The success line sits after the try block, so a misbehaving trace listener is not reported as a failure to display. I log only the uid, the stage, the elapsed time and the exception, not the attachment's notes, since those are user content.

SetupViewNotesButton stays last and is still skipped when loading throws. The one known caller passes a linking context and an attachment to ViewAttachment, and needs no change. A test with a recording trace listener should pin down one information line for a good opening, and for a failing fetch one error line with the uid and the word fetching, plus the identical exception instance reaching the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Neo.Core;
@@ -102,16 +103,37 @@
                 }
             }
 
-            // Load attachment.
-            objectContext.FetchEntityList("LoadAttachmentForDocumentLinking", "@AttachmentUid", attachment.AttachmentUid);
-            // Reset for every attachment viewed, before the uid is handed to the viewer.
-            controlLimitedAttachmentViewer.HasBeenAutoOpened = false;
-            controlLimitedAttachmentViewer.LoadAttachment(ControlAttachmentViewer.LoadUidType.Attachment, attachment.AttachmentUid);
-            // Uses the same object context that FetchEntityList just loaded; the out value is not
-            // read afterwards.
-            controlLimitedAttachmentViewer.LoadDataFromAppServer(objectContext, out dataAsObject);
-
-            controlLimitedAttachmentViewer.LoadAttachment();
+            var attachmentUid = attachment.AttachmentUid;
+            // The stage under way, named in the trace when one of the calls below fails.
+            var stage = "fetching";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Load attachment.
+                objectContext.FetchEntityList("LoadAttachmentForDocumentLinking", "@AttachmentUid", attachmentUid);
+                stage = "preparing the viewer for";
+                // Reset for every attachment viewed, before the uid is handed to the viewer.
+                controlLimitedAttachmentViewer.HasBeenAutoOpened = false;
+                controlLimitedAttachmentViewer.LoadAttachment(ControlAttachmentViewer.LoadUidType.Attachment, attachmentUid);
+                stage = "loading data for";
+                // Uses the same object context that FetchEntityList just loaded; the out value is not
+                // read afterwards.
+                controlLimitedAttachmentViewer.LoadDataFromAppServer(objectContext, out dataAsObject);
+
+                stage = "displaying";
+                controlLimitedAttachmentViewer.LoadAttachment();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Document linking viewer failed while {0} attachment {1}, after {2} ms: {3}",
+                    stage, attachmentUid, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Document linking viewer opened attachment {0} in {1} ms.",
+                attachmentUid, stopwatch.ElapsedMilliseconds);
             // Runs after loading, so the notes panel always reflects the attachment now shown.
             SetupViewNotesButton(attachment);
         }
